The reimbursement listing cannot take in new data once its tabs are on screen. If a request changes status after the user opens its details, it stays under the old tab. The only way to show the change is to build the whole listing again, which loses the user's tab and place in the list. The listing screen should be able to supply a fresh set of requests and have every tab reflect it, including the no-results message. The selected tab should stay, and so should each list's scroll position where the new list is long enough.

The adapter holds one field, Lista, which every page reads, and there is no way to hand it a different list while the pager is showing. The field is private, so the listing activity cannot replace it either. Tapping a request opens a details activity, and a request's status can probably change there. Coming back with fresh data is therefore an ordinary situation for this screen, and the adapter has no answer to it.

The staleness comes from how a page is filled. InstantiateItem picks the requests for its position, toggles the two rows, gives the ListView a new ReembolsoDespesasListagemAdapter and hooks the click handler, all in one pass. That pass runs when the pager asks for the page and never again while the page is alive. For any status page the filter ends in ToList, so the page holds a snapshot. Even a caller that changes the original list in place does not alter what a built status page shows.

Take three requests, two of which have the Situacao of the APMT entry at position 2. That page is built with two rows. If one of the two then moves to another status, the page still shows two rows today, because nothing filters again. With the new behaviour the caller passes the updated list, the filter runs again for position 2, and the page shows one row. If the other request moves away as well, the filter returns an empty list, and the same toggle hides the results row and shows the no-results row.

The obvious alternative is to build a new adapter and assign it to the pager. That works without touching this class, but replacing a pager's adapter takes it back to the first page and discards every list with its scroll position. Someone working through one status would have to find their tab and row again after each visit to the details. I want to avoid exactly that, so the adapter has to survive the update.

Another route is to override GetItemPosition so that it reports PositionNone, and then call NotifyDataSetChanged. The pager would keep its current item, but it would destroy and inflate each live page again, and the scroll positions would go with the old views. The number of tabs and their titles come from Situacoes, which a new request list does not affect, so the pager itself has nothing to learn. Refilling the existing views is the smaller and gentler operation.

To refill live pages, the adapter has to know which ones exist. I keep a dictionary from page position to inflated view, called Paginas. InstantiateItem records the view right after adding it to the container, and DestroyItem drops the entry right after removing the view. A dictionary suits this better than a plain list of views, because the position is what selects the entry in Situacoes and therefore the filter.

The fill logic moves into its own method, PreenchePagina, which takes a page view and a position. Both the first build and a later refresh go through it, so the status filter and the choice between the two rows exist in one place and cannot drift apart. The rules themselves stay as they are: ChaveInt -1 still passes Lista through unfiltered, and any other entry still compares Situacao with its ChaveInt.

The click subscription needs separate care. It is an event, and each += adds another handler to the same ListView. If it moved into the shared fill along with the rest, a page refreshed twice would run the handler three times for one tap and ask for the details activity three times. So it stays in InstantiateItem, once per inflated view. The handler stays attached to the ListView when the inner adapter changes, so taps keep working after a refresh.

The public entry point is AtualizarLista. It stores the new list and walks over Paginas. Pages the pager has not built need no work, because they read Lista when InstantiateItem runs for them. Pages that were destroyed are in the same position, since their entries are gone from the dictionary. Nothing has to be queued or flagged for later.

Scroll position is the delicate part, because giving a ListView a new adapter sends it back to the first row. Before refilling, I read FirstVisiblePosition and the top of the first child, less the list's top padding, because SetSelectionFromTop measures its offset from inside that padding. With no top padding, a list whose first visible row is 8 and whose top is at -30 goes back to row 8 with offset -30, provided the new list has more than 8 rows. If the new list has only 5 rows, 8 is not below the count and the list simply starts at the top.

This keeps a place in the list and does not follow a particular request. If a request above the visible area leaves the status, the rows shift up by one and the user sees the next row along. Following the request would need a stable identity for it, and the only member of the container this code relies on is Situacao, so I do not invent one. A page that was empty has no children, which gives an offset of zero, and it starts at row 0 when it gains results.

There is a limit worth knowing. The position is read from the laid-out ListView, so two refreshes in a row with no layout pass between them would read row 0 the second time and lose the place. One refresh per return to the screen does not run into that, and holding pending positions for the other case seems more than this screen needs. The method touches views, so it belongs on the UI thread, and its comment says so.

For existing users of the class, the constructor, Situacoes and the page key returned by InstantiateItem keep their present form. A screen that never calls the new method gets the same filtering, rows and click hook on each page as before. The listing activity still has to call the method after it reloads its data. Where that belongs depends on how the activity loads its requests, so it has to be settled there.

A test should build pages at positions 0 and 2, pass a list in which one request has left the APMT status, and check the row counts on both. It should also empty the APMT page and expect the no-results row alone, then refill it and expect the reverse. A tap after two refreshes should run the handler once. Lastly, a page that is destroyed before a refresh and instantiated afterwards should show the new data, and a scrolled list should keep its row when the new list is long enough.

@@ -4,7 +4,8 @@
  * ListView and fills it from the shared request list. That list is filtered by comparing each
  * request's Situacao with the page entry's ChaveInt. It then shows either the results row or the
  * no-results row. Tapping a request stores it on ReembolsoDespesasController and opens the details
- * activity.
+ * activity. The request list can be replaced while the pager is on screen, and the pages already
+ * built are then refilled in place.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Full, unfiltered list shared by every page. Pages filter from it on demand instead of
-        /// holding their own copies.
+        /// holding their own copies. AtualizarLista replaces it.
         /// </summary>
         List<ContainerListagemSolicitacaoReembolso> Lista;
+
+        /// <summary>
+        /// Page views the pager holds at the moment, keyed by page position. InstantiateItem adds
+        /// the entries and DestroyItem removes them.
+        /// </summary>
+        Dictionary<int, View> Paginas = new Dictionary<int, View>();
 
         /// <summary>
         /// Position in this list is the ViewPager page index, so the order of the Add calls below
@@ -59,6 +66,35 @@
         }
 
         /// <summary>
+        /// Replaces the shared list and refills the pages that are already built. Other pages read
+        /// the new list when InstantiateItem runs for them. The adapter stays attached to the
+        /// pager, so the selected tab is kept. Must be called on the UI thread.
+        /// </summary>
+        public void AtualizarLista(List<ContainerListagemSolicitacaoReembolso> _list)
+        {
+            Lista = _list;
+
+            foreach (KeyValuePair<int, View> _pagina in Paginas)
+            {
+                ListView ovLV_Listagem = _pagina.Value.FindViewById<ListView>(Resource.Id.listagem_reembolso_todos_lst);
+
+                // Read before the refill, because a new adapter sends the ListView back to its
+                // first row.
+                int _primeiraLinha = ovLV_Listagem.FirstVisiblePosition;
+                View _linhaTopo = ovLV_Listagem.GetChildAt(0);
+                int _deslocamento = _linhaTopo == null ? 0 : _linhaTopo.Top - ovLV_Listagem.PaddingTop;
+
+                PreenchePagina(_pagina.Value, _pagina.Key);
+
+                // When the new list is too short to have that row, the page starts at the top.
+                if (_primeiraLinha < ovLV_Listagem.Count)
+                {
+                    ovLV_Listagem.SetSelectionFromTop(_primeiraLinha, _deslocamento);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seven pages, because the constructor always adds the sentinel plus six statuses.
         /// </summary>
         public override int Count
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// The page view is inflated with attachToRoot false and then added by hand. The view
-        /// itself is returned as the page key, which IsViewFromObject and DestroyItem rely on.
+        /// itself is returned as the page key, which IsViewFromObject and DestroyItem rely on. It
+        /// is also recorded in Paginas, so that AtualizarLista can refill it.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup convertView, int position)
         {
@@ -77,40 +114,53 @@
 
             if (Situacoes != null && Situacoes.Count > 0)
             {
-                EntidadeGenerica _Situacao = Situacoes[position];
-
-                TableRow _lvSemRes = view.FindViewById<TableRow>(Resource.Id.listagem_reembolso_todos_trn_sem_resultados);
+                PreenchePagina(view, position);
+
+                // Subscribed here and not in PreenchePagina, so that a refilled page still
+                // handles each tap only once.
                 ListView ovLV_Listagem = view.FindViewById<ListView>(Resource.Id.listagem_reembolso_todos_lst);
-                TableRow _lvComRes = view.FindViewById<TableRow>(Resource.Id.listagem_reembolso_todos_trn_com_resultados);
-
-                // Example: position 0 holds ChaveInt -1 and gets Lista itself. Position 2 holds
-                // the APMT entry and gets only the requests whose Situacao equals that entry's
-                // ChaveInt, possibly an empty list.
-                List<ContainerListagemSolicitacaoReembolso> _listagem = _Situacao.ChaveInt == -1 ? Lista : Lista.Where(x => x.Situacao == _Situacao.ChaveInt).ToList();
-
-                // The two rows are toggled as a pair, so that exactly one of them is visible for
-                // the page.
-                if (_lvComRes != null) {
-                    if (_listagem != null && _listagem.Count > 0)
-                    {
-                        _lvComRes.Visibility = Android.Views.ViewStates.Visible;
-                        _lvSemRes.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _lvSemRes.Visibility = Android.Views.ViewStates.Visible;
-                        _lvComRes.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                }
-
-                ovLV_Listagem.Adapter = new ReembolsoDespesasListagemAdapter(contexto, _listagem);
-
                 ovLV_Listagem.ItemClick += ovLV_Listagem_ItemClick;
             }
 
             convertView.AddView(view);
+            Paginas[position] = view;
 
             return view;
+        }
+
+        /// <summary>
+        /// Filters Lista for the page at the given position and shows the result in its view. Used
+        /// for the first fill and for every refill.
+        /// </summary>
+        private void PreenchePagina(View view, int position)
+        {
+            EntidadeGenerica _Situacao = Situacoes[position];
+
+            TableRow _lvSemRes = view.FindViewById<TableRow>(Resource.Id.listagem_reembolso_todos_trn_sem_resultados);
+            ListView ovLV_Listagem = view.FindViewById<ListView>(Resource.Id.listagem_reembolso_todos_lst);
+            TableRow _lvComRes = view.FindViewById<TableRow>(Resource.Id.listagem_reembolso_todos_trn_com_resultados);
+
+            // Example: position 0 holds ChaveInt -1 and gets Lista itself. Position 2 holds
+            // the APMT entry and gets only the requests whose Situacao equals that entry's
+            // ChaveInt, possibly an empty list.
+            List<ContainerListagemSolicitacaoReembolso> _listagem = _Situacao.ChaveInt == -1 ? Lista : Lista.Where(x => x.Situacao == _Situacao.ChaveInt).ToList();
+
+            // The two rows are toggled as a pair, so that exactly one of them is visible for
+            // the page.
+            if (_lvComRes != null) {
+                if (_listagem != null && _listagem.Count > 0)
+                {
+                    _lvComRes.Visibility = Android.Views.ViewStates.Visible;
+                    _lvSemRes.Visibility = Android.Views.ViewStates.Gone;
+                }
+                else
+                {
+                    _lvSemRes.Visibility = Android.Views.ViewStates.Visible;
+                    _lvComRes.Visibility = Android.Views.ViewStates.Gone;
+                }
+            }
+
+            ovLV_Listagem.Adapter = new ReembolsoDespesasListagemAdapter(contexto, _listagem);
         }
 
 
@@ -129,11 +179,13 @@
 
         /// <summary>
         /// The object passed in is the view returned by InstantiateItem, so removing it from the
-        /// pager discards that page.
+        /// pager discards that page. Its entry in Paginas goes too, so that AtualizarLista only
+        /// refills pages still in the pager.
         /// </summary>
         public override void DestroyItem(View container, int position, Java.Lang.Object view)
         {
             (container.JavaCast<ViewPager>()).RemoveView(view as View);
+            Paginas.Remove(position);
         }
 
         /// <summary>
